The 2-D noise can only repeat every 256 scaled units, so a map of any other size shows a seam where its edges meet. It also comes as a single layer from one fixed table, so every map gets the same pattern and callers must stack detail themselves. Let callers choose a whole-number repeat period per axis, and ask for several octaves of detail that vary with a seed, stay within about [-1, 1] and still tile over that period. Out-of-range periods, octave counts and falloffs should be held to documented limits. Existing noise calls must return exactly what they do today.

The repeat length of the noise is baked into how PerlinTile wraps its cell index. It takes xi as (int)fx & 255 and yi as (int)fy & 255, so the pattern comes round after 256 cells and at no other distance. The scale argument stretches the cells, but the only repeat a caller can reach is 256 divided by that scale.

That is awkward for anything with a size of its own. To make a 100-unit map tile, a caller has to pick a scale that squeezes a multiple of 256 cells into 100 units, which ties the size of the features to the size of the map. The two ought to be independent: scale for how coarse the noise looks, period for where it repeats.

A concrete case shows the seam. Take scale 1 and a map 100 units wide, and compare x = 99.5 with x = -0.5, which should be the same point on a wrapped map. Under the present lines the first gives xi = 99 with columns 99 and 100 as its sides, while the second gives xi = 255 with columns 255 and 0. The offset within the cell is 0.5 both times, but the gradients come from unrelated columns, so the values generally differ.

With a period of 100, x = 99.5 stays in column 99 and its right-hand neighbour becomes column 0. For x = -0.5 the floor is -1, which Cycle brings to 99, and the neighbour is again 0. Columns and offset both agree, so the two samples are equal. The neighbour is the part that is easy to miss: wrapping only the left column would leave column 100 in play and the seam with it.

The present corner code hides that neighbour wrap. It reads p[xi + 1] and p[a + 1] and relies on the table holding the permutation twice, which works only because the repeat length and the table length are the same. For another period I need all four column and row indices spelled out. So I move the gradient lookups and the blend into BlendCell, which receives x0, y0, x1 and y1 already wrapped and does not care how they were wrapped.

The existing PerlinTile then passes xi, yi, (xi + 1) & 255 and (yi + 1) & 255. At xi = 255 the old lookup reads p[256], which is the second copy of p[0], and the new one reads p[0] directly. Rows behave alike: p[xi] + 256 lands on the second copy of the entry that p[xi] + 0 names. The arithmetic on the offsets keeps its order, so existing calls give the same values. I keep the masks there rather than sending that method through the general wrap, because a remainder per axis is extra work that a fixed 256 does not need.

For an arbitrary period I wrap first and mask second. A mask alone handles only 256 and its divisors that are powers of two, and capping periods at 256 would break the finer octaves. Wrapping to the period and then applying & 255 works for any length. With a period of 384, cell 383 reads table column 127 and its neighbour is column 0, while cell 384 wraps to 0 as well. The table is reused inside such a period, but the repeat still falls where the caller asked.

Octaves follow from that. Each one doubles the coordinates, so it has to double the period too, otherwise the finer layers would repeat at half, a quarter and so on of the map. That happens to tile as well, but it makes the small detail visibly repetitive. Doubling both keeps every layer's repeat at the same world distance, so the sum tiles over the base period. A base period of 3 with 8 octaves ends at 384 cells, which is exactly the case the wrap-then-mask order has to cover.

The sum is divided by the total of the weights. With a gain of 0.5 and three octaves the weights are 1, 0.5 and 0.25, so the divisor is 1.75 and the result stays in the same rough range as a single layer. Gain is saturated, which keeps the weights from going negative and the divisor at 1 or more, because the first weight is always 1. A gain of 0 leaves only the first octave.

Two things make a plain sum poor. The comment by the blend says the noise is 0 at integer points, and since doubled integers are still integers, every octave would vanish there together. I therefore shift each octave by a fraction of a cell. A shift moves the pattern without touching its period. Separately, the table is shuffled from SeedChain(1234567), so without something extra every map gets the same noise.

The seed could drive a fresh table, but that means building and holding 512 entries per seed behind what is now one shared table. Instead I draw two salts per octave from a SeedChain and add them to the column and row after the period wrap. The place matters: added before the wrap, a salt would only slide a short pattern along, so every seed would show the same few gradients. Added after it, a short period reads a different stretch of the table. The salted index is masked to 255, so a table value plus a row reaches at most 510 and stays inside the 512 entries. The remark about p[a + 1] beside the table no longer describes the lookups, so it has to be reworded.

Limits need a decision. A period below 1 has no meaning, so it becomes 1, and a period of 1 simply uses column 0 on both sides. At the top I hold periods to 4096 and octaves to 8, so the last octave spans at most 4096 * 128 = 524288 cells. That is safe as an int and still leaves a float a few bits for the position inside the cell. Clamping suits a per-sample helper better than throwing, as long as the limits are public and stated.

The periodic form can share the PerlinTile name, since its two int arguments set it apart from the three-argument call. The layered form gets its own name, because a seed, two periods, an octave count and a gain in one more overload would be hard to read at the call site. Taking the seed as an argument also keeps the result a pure function of its inputs. Terrain code in the program already maps world positions onto a grid of fixed width, so probably that is the sort of place that would pass a period.

A test should first pin a handful of existing PerlinTile values, including cells at 255 and at negative coordinates, and show that periods of 256 by 256 give the same numbers. It should then check that 99.5 and -0.5 agree for a period of 100 on each axis separately. For the layered form it should compare points one period apart with a small tolerance, because the shift and the scaling round in float, using a period such as 3 with all 8 octaves. Repeating a seed must repeat the value, and different seeds should differ at most sampled points.

@@ -1,6 +1,7 @@
 /*
  * Collects the math used across the framework. It has a locked global xorshift generator plus
- * stateless seeded variants, string hashing, tiling 2-D gradient noise, scalar clamps and wraps,
+ * stateless seeded variants, string hashing, 2-D gradient noise in one or more layers that tiles
+ * over a fixed or chosen period, scalar clamps and wraps,
  * and vector helpers for a Z-up, +Y-forward frame. Seeded calls pass their seed or chain state
  * through Hash before mapping it into a range, so nearby seeds give unrelated results. The noise
  * table is built on first use and published with volatile accesses.
@@ -196,6 +197,15 @@
             return h;
         }
 
+        /// <summary>Longest repeat period, in noise cells, that the tiling noise accepts.</summary>
+        public const int MaxNoisePeriod = 4096;
+        /// <summary>
+        /// Most octaves the layered noise sums. Cells double per octave, so the last one spans at
+        /// most 4096 * 128 = 524288 cells, where a float still has bits left for the position
+        /// inside a cell.
+        /// </summary>
+        public const int MaxNoiseOctaves = 8;
+
         private static int[] m_perm;
 
         /// <summary>Builds the noise permutation table from a fixed seed (once).</summary>
@@ -207,8 +217,8 @@
             {
                 return;
             }
-            // 512 entries hold the permutation twice, so lookups such as p[a + 1] reach at most
-            // index 511 without wrapping.
+            // 512 entries hold the permutation twice, so a table value plus a wrapped row, at most
+            // 255 + 255, is a valid index without another mask.
             int[] p = new int[512];
             for (int i = 0; i < 256; i++)
             {
@@ -216,7 +226,8 @@
             }
             SeedChain sc = new SeedChain(1234567);
             // A Fisher-Yates shuffle driven by a fixed SeedChain, so the table, and therefore the
-            // noise, is the same every run.
+            // noise, is the same every run. Seeded noise reads this same table at offsets drawn
+            // from its seed, so it is repeatable too.
             for (int i = 255; i > 0; i--)
             {
                 int j = Rand(ref sc, 0, i);
@@ -255,7 +266,10 @@
             return t * t * t * (t * (t * 6f - 15f) + 10f);
         }
 
-        /// <summary>2-D improved Perlin noise at (x*scale, y*scale), about [-1,1], tiling every 256 units.</summary>
+        /// <summary>
+        /// 2-D improved Perlin noise at (x*scale, y*scale), about [-1,1], tiling every 256 scaled
+        /// units. The overload with periods tiles over a chosen size instead.
+        /// </summary>
         public static float PerlinTile(float x, float y, float scale)
         {
             PerlinPrecompute();
@@ -268,21 +282,99 @@
             // scaled units. Negative cells wrap too: -1 & 255 = 255.
             int xi = (int)fx & 255;
             int yi = (int)fy & 255;
-            x -= fx;
-            y -= fy;
+            return BlendCell(p, xi, yi, (xi + 1) & 255, (yi + 1) & 255, x - fx, y - fy);
+        }
+
+        /// <summary>
+        /// Noise inside one cell. (x0, y0) and (x1, y1) are its low and high corners, already
+        /// wrapped into [0, 255], and (x, y) is the offset from the low corner.
+        /// </summary>
+        private static float BlendCell(int[] p, int x0, int y0, int x1, int y1, float x, float y)
+        {
             float u = Fade(x);
             float v = Fade(y);
-            int a = p[xi] + yi;
-            int b = p[xi + 1] + yi;
-            float n00 = Grad(p[a], x, y);
-            float n10 = Grad(p[b], x - 1f, y);
-            float n01 = Grad(p[a + 1], x, y - 1f);
-            float n11 = Grad(p[b + 1], x - 1f, y - 1f);
+            float n00 = Grad(p[p[x0] + y0], x, y);
+            float n10 = Grad(p[p[x1] + y0], x - 1f, y);
+            float n01 = Grad(p[p[x0] + y1], x, y - 1f);
+            float n11 = Grad(p[p[x1] + y1], x - 1f, y - 1f);
             // Blends the corners along x with u, then the two rows along y with v. At integer
             // points every offset is zero, so the noise there is 0.
             float nx0 = n00 + u * (n10 - n00);
             float nx1 = n01 + u * (n11 - n01);
             return nx0 + v * (nx1 - nx0);
+        }
+
+        /// <summary>
+        /// Noise at scaled position (x, y), repeating every periodX by periodY cells. The salts
+        /// choose which part of the table the cells read.
+        /// </summary>
+        private static float PeriodCell(int[] p, float x, float y, int periodX, int periodY, int saltX, int saltY)
+        {
+            float fx = (float)Math.Floor(x);
+            float fy = (float)Math.Floor(y);
+            // Both sides of the cell wrap at the period, so the last cell shares its far corners
+            // with the first. Example: period 100 and x = 99.5 give columns 99 and 0.
+            int x0 = Cycle((int)fx, 0, periodX - 1);
+            int y0 = Cycle((int)fy, 0, periodY - 1);
+            int x1 = x0 + 1 < periodX ? x0 + 1 : 0;
+            int y1 = y0 + 1 < periodY ? y0 + 1 : 0;
+            // Salting and masking come after the wrap, so periods above 256 still repeat where
+            // asked and a short period gets other gradients rather than a shifted copy.
+            return BlendCell(p, (x0 + saltX) & 255, (y0 + saltY) & 255,
+                (x1 + saltX) & 255, (y1 + saltY) & 255, x - fx, y - fy);
+        }
+
+        /// <summary>
+        /// PerlinTile repeating every periodX by periodY scaled units. Periods are held to
+        /// [1, MaxNoisePeriod]; 256 by 256 matches the overload without periods.
+        /// </summary>
+        public static float PerlinTile(float x, float y, float scale, int periodX, int periodY)
+        {
+            PerlinPrecompute();
+            int[] p = Volatile.Read(ref m_perm);
+            periodX = Clamp(periodX, 1, MaxNoisePeriod);
+            periodY = Clamp(periodY, 1, MaxNoisePeriod);
+            return PeriodCell(p, x * scale, y * scale, periodX, periodY, 0, 0);
+        }
+
+        /// <summary>
+        /// Layered noise, about [-1,1], repeating every periodX by periodY scaled units. Each
+        /// octave has twice the detail of the one before and gain times its weight. Pure function
+        /// of its arguments. Periods are held to [1, MaxNoisePeriod], octaves to
+        /// [1, MaxNoiseOctaves] and gain to [0, 1].
+        /// </summary>
+        public static float PerlinTileOctaves(int seed, float x, float y, float scale,
+            int periodX, int periodY, int octaves, float gain)
+        {
+            PerlinPrecompute();
+            int[] p = Volatile.Read(ref m_perm);
+            periodX = Clamp(periodX, 1, MaxNoisePeriod);
+            periodY = Clamp(periodY, 1, MaxNoisePeriod);
+            octaves = Clamp(octaves, 1, MaxNoiseOctaves);
+            gain = Saturate(gain);
+            x *= scale;
+            y *= scale;
+            SeedChain sc = new SeedChain(seed);
+            float sum = 0f;
+            float total = 0f;
+            float amp = 1f;
+            for (int i = 0; i < octaves; i++)
+            {
+                int saltX = Rand(ref sc, 0, 255);
+                int saltY = Rand(ref sc, 0, 255);
+                // A shift within the cell keeps the octaves from all being 0 at integer points.
+                float shiftX = Rand(ref sc, 0f, 1f);
+                float shiftY = Rand(ref sc, 0f, 1f);
+                sum += amp * PeriodCell(p, x + shiftX, y + shiftY, periodX, periodY, saltX, saltY);
+                total += amp;
+                amp *= gain;
+                // Position and period double together, so every octave repeats at the same place.
+                x *= 2f;
+                y *= 2f;
+                periodX *= 2;
+                periodY *= 2;
+            }
+            return sum / total;
         }
 
         #endregion
